The "年费价格说明" dialog in the annual-fee price list only shows fixed text. It claims invention patents cover years 1-20, utility models 1-10 and designs 1-15, but it never checks what was actually loaded from the database. If the built-in table is incomplete or out of date, the dialog still reports the expected ranges. Nobody can tell from the UI whether the data matches the description, or whether a load has succeeded at all. The dialog should also show, per patent type, how many rows are loaded and which years they cover, and when that data was loaded.

Today `Info_Click` passes one long string literal to `MessageBox.Show`. That literal describes the three patent types, their year ranges, the meaning of the 减70% and 减85% columns, and notes that prices ship with the program. None of it depends on the grid. `LoadDataAsync` does fetch the rows: it orders `patentDb.年费价格` by `专利类型` and then `年度`, materialises the result with `ToListAsync`, and assigns it to `PriceDataGrid.ItemsSource`. After that assignment the list survives only as the grid's `ItemsSource`, although the scope and context are disposed when the method returns.

So the only places that know what was really loaded are a local variable inside `LoadDataAsync` and the grid's `ItemsSource`. The only place that explains the data to the user is a hard-coded message. If the seed data is missing a year, or a type was never seeded, the dialog still says "发明专利：1-20年". The user has to scroll the grid and count rows to find the mismatch. If the first load failed, the error box appears once. Afterwards the dialog reads exactly as it would with a full table.

I want the dialog to append a short section built from the last successful load. It should list each patent type with its row count and its lowest and highest year, plus the time of that load. If nothing has loaded successfully yet, it should say so and suggest refreshing.

The main design question is where to compute the summary. One option is to read `PriceDataGrid.ItemsSource` back inside `Info_Click` and cast it. That needs the element type's name spelled out here, and this code never names it; it only works with it through `var` and lambdas. Inside `LoadDataAsync` the list is strongly typed through `var prices`, so `GroupBy(p => p.专利类型)` and `Min`/`Max` over `p.年度` compile against whatever the model declares. I will therefore build the summary text right after the `ItemsSource` assignment and keep it in a private string field, with a `DateTime?` field for the load time. The dialog then only formats strings and needs no knowledge of the entity.

The query already orders by `专利类型`, and `GroupBy` keeps the order in which keys first appear. The summary lines therefore come out in the same order the grid starts in, and I need no second sort. `Min` and `Max` work whether `年度` is an int, a nullable int or a comparable string. Interpolating `g.Key` works whether `专利类型` is a string or an enum. The model type is probably one of those, and the code does not depend on which.

Failure handling should follow the existing rule: on an exception the grid keeps its previous `ItemsSource`. The summary fields are assigned only after `ToListAsync` and the `ItemsSource` assignment succeed. A failed refresh therefore leaves the earlier summary and timestamp in place, so the dialog keeps describing exactly what the grid shows. The comment in the `catch` block says only that the grid keeps its data. I will extend it so it also says the summary keeps its data, otherwise it would understate the behaviour.

An empty table is the one edge case that needs its own wording. `GroupBy` on an empty list yields no groups, and `string.Join` would produce an empty string, which looks like a formatting bug in the dialog. I will check the count and store an explicit "年费价格表中没有数据" line instead. This case also differs from "never loaded": there the field is still null and the dialog says loading has not succeeded yet.

Two examples. Suppose the table holds 20 invention rows for years 1 to 20 and nothing else. Today the dialog shows the fixed text with all three types. With the new logic it shows the same text, then "当前已加载的数据（<time> 加载）：" and a single line "- 发明：20 条（第 1-20 年）". The missing utility-model and design rows are now obvious. If the table is empty, today's dialog is again unchanged. The new one ends with "- （年费价格表中没有数据）". If the very first load threw, the new dialog ends with "：尚未成功加载，请点击刷新后重试。".

To build the message I will use a `StringBuilder`, which needs `using System.Text`. The original descriptive text stays word for word as the first part, followed by two newlines, so the existing explanation is not altered. The caption and icon stay as they are. Nothing outside the class changes. `MainViewModel` still constructs the view with `new PriceListView()`, the constructor is untouched, and the new fields are private.

A test would load a known set of rows and check three things: one line per type in the expected order, correct counts and min/max years, and the timestamp set. It would then force a failure and check that the summary from the previous load survives. With an empty table it would check for the explicit empty line rather than an empty section.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using CnPatentManager.Data;
@@ -13,6 +14,10 @@
 
 public partial class PriceListView : UserControl
 {
+    // 最近一次成功加载的数据摘要（按专利类型统计条数与年度范围），供“说明”对话框展示；尚未成功加载时为 null
+    private string? _loadedSummary;
+    private DateTime? _lastLoadedAt;
+
     public PriceListView()
     {
         InitializeComponent();
@@ -50,10 +55,22 @@
                 .ThenBy(p => p.年度)
                 .ToListAsync();
             PriceDataGrid.ItemsSource = prices;
+
+            // 记录各专利类型实际加载的条数与年度范围，供“说明”对话框核对内置数据。
+            // 查询已按专利类型排序，GroupBy 保持首次出现的顺序，因此摘要顺序与表格初始顺序一致。
+            var summaryLines = prices
+                .GroupBy(p => p.专利类型)
+                .Select(g => $"- {g.Key}：{g.Count()} 条（第 {g.Min(p => p.年度)}-{g.Max(p => p.年度)} 年）")
+                .ToList();
+            _loadedSummary = summaryLines.Count > 0
+                ? string.Join("\n", summaryLines)
+                : "- （年费价格表中没有数据）";
+            _lastLoadedAt = DateTime.Now;
         }
         catch (Exception ex)
         {
-            // On failure the grid keeps whatever ItemsSource it already had.
+            // On failure the grid keeps whatever ItemsSource it already had, and the summary shown
+            // by the info dialog stays that of the last successful load.
             MessageBox.Show($"加载年费价格数据失败：{ex.Message}", "错误",
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
@@ -66,12 +83,27 @@
 
     private void Info_Click(object sender, RoutedEventArgs e)
     {
-        MessageBox.Show("年费价格数据已内置在系统中，包含发明、实用新型、外观设计三种专利类型的年费价格。\n\n" +
+        var message = new StringBuilder();
+        message.Append("年费价格数据已内置在系统中，包含发明、实用新型、外观设计三种专利类型的年费价格。\n\n" +
                        "- 发明专利：1-20年\n" +
                        "- 实用新型：1-10年\n" +
                        "- 外观设计：1-15年\n\n" +
                        "减70%和减85%为费减后需支付的金额。\n\n" +
-                       "注意：价格数据随程序内置，软件内不可修改；如需调整，请由开发者修改后随新版本发布。",
+                       "注意：价格数据随程序内置，软件内不可修改；如需调整，请由开发者修改后随新版本发布。");
+
+        // 附上实际加载的数据情况，便于核对内置数据是否完整
+        message.Append("\n\n当前已加载的数据");
+        if (_loadedSummary == null)
+        {
+            message.Append("：尚未成功加载，请点击刷新后重试。");
+        }
+        else
+        {
+            message.Append($"（{_lastLoadedAt:yyyy-MM-dd HH:mm:ss} 加载）：\n");
+            message.Append(_loadedSummary);
+        }
+
+        MessageBox.Show(message.ToString(),
             "年费价格说明", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
